The delegate for custom setting validation is the odd one out: its name is CustomSettingValidateEventArgsEventHandler, so anyone following the naming of the other facade delegates finds nothing. Please make CustomSettingValidateEventHandler available with the same signature, while code using the existing name keeps compiling unchanged.

The delegates here are named after the event, with an EventHandler suffix, and usually take the argument type with the matching stem. InputControlValidateEventHandler takes InputControlValidateEventArgs, and CustomSettingScreenItemsRequestEventHandler takes CustomSettingScreenItemsRequestEventArgs. Custom setting validation breaks this: the argument type is CustomSettingValidateEventArgs, but the delegate has the whole argument type name in front of its suffix. Someone who declares a field as CustomSettingValidateEventHandler, going by the pattern, gets an unresolved type.

Renaming the delegate would be the tidy answer, but it is public, and events and handlers elsewhere in the program or in host applications probably spell out the present name. So I keep it and declare a second delegate beside it with the conventional name and the same parameters. I also leave the old one free of an Obsolete attribute, because that would raise new warnings in code that is correct today. A comment pointing new declarations to the conventional name is enough.

The limit of this approach is that C# treats two delegates with equal signatures as different types. Take a method void OnValidate(object sender, CustomSettingValidateEventArgs e). Today it can be assigned to CustomSettingValidateEventArgsEventHandler; with the second delegate it can be assigned to either. A variable already typed as CustomSettingValidateEventHandler, however, does not convert implicitly to the older type. It has to be wrapped, as in new CustomSettingValidateEventArgsEventHandler(handler). That matters for any event still declared with the older name, so it belongs in the documentation comment instead of being left for callers to discover from a compiler error.

The header comment needs attention too. It says each delegate takes a dedicated EventArgs type, which stops being true once two delegates share CustomSettingValidateEventArgs, so I word that exception explicitly. A test worth having is mostly a compile check: assign one method to both delegate types, wrap the new type in the old one, invoke it, and confirm that the method receives the same sender and argument objects.

@@ -2,7 +2,9 @@
  * Declares the delegate types for facade-level scan application events. These cover session begin
  * and end, requests for screen, panel, dialog and selection-list items, input and setting
  * validation, screen and dialog closing, and job start, response and status notices. Each delegate
- * takes the sender and a dedicated EventArgs type and returns nothing. Argument types come from
+ * takes the sender and an EventArgs type and returns nothing. The EventArgs type is dedicated to
+ * one delegate, except that the two custom setting validation delegates share theirs, since they
+ * differ in name only. Argument types come from
  * this namespace, except for one taken from the general browser library through the alias on this
  * line.
  */
@@ -23,7 +25,21 @@
 	/// </summary>
 	public delegate void CategoryScreenItemsRequestEventHandler(object sender, CategoryScreenItemsEventArgs e);
 	public delegate void CustomSettingScreenItemsRequestEventHandler(object sender, CustomSettingScreenItemsRequestEventArgs e);
+	/// <summary>
+	/// The name carries an extra EventArgs part, unlike its neighbours. It stays for the events and
+	/// handlers already declared with it; new declarations should use
+	/// <see cref="CustomSettingValidateEventHandler"/>.
+	/// </summary>
 	public delegate void CustomSettingValidateEventArgsEventHandler(object sender, CustomSettingValidateEventArgs e);
+	/// <summary>
+	/// The conventionally named delegate for custom setting validation. Its signature equals that of
+	/// <see cref="CustomSettingValidateEventArgsEventHandler"/>, so one method fits both.
+	/// </summary>
+	/// <remarks>
+	/// The two are still distinct types. To attach a delegate of this type to an event declared with
+	/// the other, wrap it: new CustomSettingValidateEventArgsEventHandler(handler).
+	/// </remarks>
+	public delegate void CustomSettingValidateEventHandler(object sender, CustomSettingValidateEventArgs e);
 	public delegate void ImageTransferSettingRequestEventHandler(object sender, ImageTransferSettingRequestEventArgs e);
 	public delegate void InitialPanelScreenRequestEventHandler(object sender, InitialPanelScreenRequestEventArgs e);
 	public delegate void InputControlValidateEventHandler(object sender, InputControlValidateEventArgs e);
